In the tool set dialog, switching between New and Existing throws away everything entered so far. The typed title, the file browsed for a new set and the existing file already picked are all gone when the user switches back, so one look at the other option means starting over. Each option should keep its own entries while the dialog is open and show them again on return, in whichever path form the relative-path box then asks for. A browsed location must still not follow later title edits after such a round trip.

The radio button handler treats every switch as a fresh start. It sets mLocationBase back to mProfilePath, and then either points FileLocation at the profile folder and clears mUserEdited, or sets FileLocation to an empty string. When Existing becomes checked, it also empties textBoxTitle. Nothing that is overwritten is saved first, so the entries for the option being left are lost.

Take a profile path of C:\Profiles, with the relative box unchecked. The user types Draw as the title, and the location becomes C:\Profiles\Draw.btx. Clicking Existing leaves the title and the location empty. Clicking New again shows C:\Profiles as the location and still no title, so the user has to type Draw a second time. With the new code, the return to New shows Draw and C:\Profiles\Draw.btx again.

The loss is worse when a file has been browsed for. Suppose the user picks D:\Sets\Pipes.btx for a new set and gives it the title Plumbing. After a round trip through Existing, the present handler shows C:\Profiles, an empty title and a cleared mUserEdited, so the next title typed decides the location again. With the new code, the title is Plumbing, the location is D:\Sets\Pipes.btx, and later title edits leave that location alone.

The same thing happens in the other direction. An existing set picked at D:\Sets\Old.btx disappears as soon as New is checked, because coming back to Existing always assigns an empty FileLocation. This side is simpler, because the title box is disabled and empty for an existing set. The only thing worth keeping for Existing is therefore the path.

I add three fields: mNewTitle, mNewFullPath and mExistingFullPath. The handler then has two steps, which are to keep the entries of the button being left and to apply those of the button now checked. A small class holding one set of entries per button would also work, but Existing has neither a title nor a browse flag, so half of its members would be unused. Plain fields also match how this dialog already holds its state.

The handler has to know which side is being left. It is hooked only to radioButtonNew, and by the time it runs, that button already has its new state. The values still held by the title box and FileLocation therefore belong to the opposite option, and KeepEntries receives !radioButtonNew.Checked. Getting this the wrong way round would store the new set's file as the existing one, so I state the reason in the comment.

The form in which the paths are kept matters. FileLocation may hold a relative or a full path, depending on checkBoxRelativePath, and the user can toggle that box while the other option is checked. If I kept the raw FileLocation, a path could come back in the wrong form. I keep FullPath instead and pass it through TransformedPath when it is shown again, so the restored location always follows the current state of the box.

Toggling the box needs no new logic, because its handler converts only the current location, and the kept paths are converted when they are applied. For example, D:\Sets\Old.btx is picked with the box unchecked, the user switches to New, checks the box and returns to Existing. The location is then whatever TransformedPath yields for D:\Sets\Old.btx in relative form. I extend that handler's summary to say this, since otherwise a reader might think the kept paths had been forgotten.

An empty location needs care. For Existing, it means that nothing has been picked, and it has to come back as an empty string rather than as a resolved path. KeepEntries therefore calls FullPath only when FileLocation has some length, and ApplyEntries calls TransformedPath only for a non-empty mExistingFullPath. For New, an empty location would probably only arise if the relative form of the profile folder itself were empty. In that case I fall back to mProfilePath, which is the location the present code uses there anyway.

Restoring the title raises textBoxTitle_TextChanged when the text differs. As far as I can tell, that handler rebuilds the location only while mUserEdited is false, and then it arrives at the same path that was kept. I still assign FileLocation after the title, so the kept path has the last word in either case. This order also covers an empty title, where no change event is raised at all.

mUserEdited and mLocationBase now simply survive a switch, because they describe only the new set. This has one visible consequence. Today, switching away and back is a side route for letting the title drive the location again after a browse, and that route goes away. I accept this, because a browsed choice that vanishes on a switch is exactly the fault being fixed, and the user can still browse to another file. The comment on mUserEdited has to change, since it says that the radio buttons clear the flag.

The constructor cannot go on calling the handler, because the handler would first try to keep entries that do not exist yet, with mFileLocation still null. It sets the kept title and the existing path to empty strings, sets mNewFullPath to pProfilePath, and calls ApplyEntries directly. The dialog therefore opens as it does now, with New checked, an enabled empty title and TransformedPath of the profile path as the location. One remark beside the save dialog also goes stale, because switching to New no longer always means the profile folder.

Callers should notice nothing in the values they read. They create the dialog with a path and then read New, Title, FileName, FullPath and Display. While Existing is checked, the title box is still emptied, so Title does not leak the kept text of a new set. The kept values stay private and last only as long as the dialog instance, so a freshly created dialog starts clean.

A test should type a title, switch to Existing and back, and check that both Title and FileName return. It should repeat this with a browsed file whose name differs from the title, then change the title and check that FileName stays put. For Existing, it should check that a picked file returns, and that FileName is still empty after a round trip when nothing was picked. Finally, it should toggle the relative box between the two switches and check that FileName changes form while FullPath still names the same file.

@@ -2,7 +2,8 @@
  * Lets the user pick a tool set file, either a new one to create or an existing one, and hands
  * back the choice through New, FileName, FullPath, Title and Display. For a new set, the typed
  * title becomes a .btx file name in mLocationBase until the user picks a file with Browse; after
- * that, title edits no longer move the location. The location is stored either relative to the
+ * that, title edits no longer move the location. New and Existing each keep their own entries, so
+ * switching between them brings back what was entered. The location is stored either relative to the
  * profile path or as a full path, following the relative-path box, while FullPath always resolves
  * it to a full path. Clicking OK keeps the dialog open on missing input or a declined overwrite.
  */
@@ -218,9 +219,24 @@
 		private string mLocationBase;
 		/// <summary>
 		/// Set once a file is picked with Browse for a new set; while true, typing a title no
-		/// longer rewrites the location. Reapplying the radio buttons with New checked clears it.
+		/// longer rewrites the location. It describes the new set only and survives switching the
+		/// radio buttons.
 		/// </summary>
 		private bool mUserEdited;
+		/// <summary>
+		/// Title of the new set, kept while Existing is checked and the title box is empty.
+		/// </summary>
+		private string mNewTitle;
+		/// <summary>
+		/// Location of the new set as a full path, kept while Existing is checked. It starts as
+		/// the profile path.
+		/// </summary>
+		private string mNewFullPath;
+		/// <summary>
+		/// Location of the picked existing set as a full path, kept while New is checked; empty
+		/// means none has been picked.
+		/// </summary>
+		private string mExistingFullPath;
 		/// <summary>
 		/// Chosen location in the form TransformedPath produced, relative to mProfilePath or full;
 		/// null or empty means nothing is chosen, which OK rejects. Set it only through
@@ -239,11 +255,14 @@
 
 			mUserEdited = false;
 			mFileLocation = null;
+			mNewTitle = "";
+			mNewFullPath = pProfilePath;
+			mExistingFullPath = "";
 			radioButtonNew.Checked = true;
 			// radioButtonNew is already checked by the designer, so assigning true raises no
-			// CheckedChanged; the handler is called directly to set the starting location and
-			// title state.
-			radioButton_CheckedChanged();
+			// CheckedChanged; the starting location and title state are applied directly. The
+			// handler is not used, because there are no earlier entries to keep yet.
+			ApplyEntries();
 		}
 		#endregion  //Constructor /////////////////////////////////////////////////////////////////////////////////////////
 
@@ -251,31 +270,56 @@
 
 		/// <summary>
 		/// Hooked only to radioButtonNew, but that button raises CheckedChanged both when it gains
-		/// and when it loses the check, so switching either way lands here. Any folder picked by an
-		/// earlier browse is dropped, and a new set points at the profile folder itself until a
-		/// title is typed.
+		/// and when it loses the check, so switching either way lands here. The button already has
+		/// its new state, so the entries still on screen belong to the opposite choice.
 		/// </summary>
 		private void radioButton_CheckedChanged()
 		{
-			mLocationBase = mProfilePath;
+			KeepEntries(!radioButtonNew.Checked);
+			ApplyEntries();
+		}
+
+		/// <summary>
+		/// Remembers the current entries for the new set when pNew is true, otherwise for the
+		/// existing set. Locations are kept as full paths, because the relative box may be toggled
+		/// before they are shown again.
+		/// </summary>
+		private void KeepEntries(bool pNew)
+		{
+			string sFullPath = FileLocation.Length > 0 ? FullPath : "";
+
+			if(pNew)
+			{
+				mNewTitle = textBoxTitle.Text;
+				mNewFullPath = sFullPath.Length > 0 ? sFullPath : mProfilePath;
+			}
+			else
+			{
+				mExistingFullPath = sFullPath;
+			}
+		}
+
+		/// <summary>
+		/// Shows the entries kept for the checked radio button, with the location in the form the
+		/// relative box currently asks for.
+		/// </summary>
+		private void ApplyEntries()
+		{
+			textBoxTitle.Enabled = radioButtonNew.Checked;
 
 			if(radioButtonNew.Checked)
 			{
-				FileLocation = TransformedPath(mProfilePath);
-				mUserEdited = false;				
+				// The title goes first: it may raise textBoxTitle_TextChanged, and the kept
+				// location must have the last word.
+				textBoxTitle.Text = mNewTitle;
+				FileLocation = TransformedPath(mNewFullPath);
 			}
 			else
-			{
-				FileLocation = "";
-			}
-
-			textBoxTitle.Enabled = radioButtonNew.Checked;
-
-			if(!textBoxTitle.Enabled)
 			{
 				// Clearing the title raises textBoxTitle_TextChanged, which does nothing here
 				// because New is unchecked.
 				textBoxTitle.Text = "";
+				FileLocation = mExistingFullPath.Length > 0 ? TransformedPath(mExistingFullPath) : "";
 			}
 		}
 
@@ -310,8 +354,8 @@
 				}
 				else
 				{
-					// Preselects the current location resolved to a full path, which right after
-					// switching to New is the profile folder.
+					// Preselects the current location resolved to a full path, which is the profile
+					// folder until a title is typed or a file is picked.
 					saveFileDialog.FileName = FullPath;
 				}
 			
@@ -464,7 +508,8 @@
 		#region Event handlers - User /////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>
 		/// Re-expresses the current location in the newly chosen form, so toggling the box converts
-		/// between relative and full paths; an unset location is left alone.
+		/// between relative and full paths; an unset location is left alone. The location kept for
+		/// the other radio button is a full path and takes the chosen form in ApplyEntries.
 		/// </summary>
 		private void checkBoxRelativePath_CheckedChanged(object sender, EventArgs e)
 		{
